In a Unix long listing, directories report the size column as their Size (often 4096), although the documentation promises 0. Lines for block and character devices, which carry two device numbers where the size would be, are not parsed at all, so their name and time stamp are never picked out. Directories and devices should report size 0, and device lines should give their real name and time, so that listings and size totals can be trusted.

The Size summary says 0 for directories, but the Unix branch of the constructor parses the size group for every line that matches, whatever the type letter is. For "drwxr-xr-x 2 root root 4096 Nov 1 18:27 logs" that gives Size 4096, which is the space the directory itself takes and not the content of anything. A DOS listing has "<DIR>" in place of a size, so the same folder would look different depending on the server. Anyone adding up sizes gets a wrong total.

Devices fail earlier, in UnixLine. The type class accepts b and c, so such lines are meant to match, but the pattern then wants plain digits followed by white space. In "crw-rw---- 1 root tty 4, 64 Nov 1 18:27 ttyS0" the link count, owner and group are consumed, the size takes "4" and the comma stops it. No other split of the columns works, so the match fails and nothing is taken from the columns. The name is then probably the raw line, which is no use to a caller looking for ttyS0. There is also a quieter case: when the group is left out, as in "crw-rw---- 1 root 5, 1 Nov 1 18:27 console", the token "5," passes as a group and the minor number 1 is reported as the size.

I keep one expression and make the size column depend on the type. A device group captures b or c, and a conditional then accepts an optional major number with its comma plus a number, without capturing a size. Simply allowing a comma for all types would be shorter, but a regular file listed as "1,234" would then match with no usable size, and I do not want to turn an unrecognised line into a wrong answer. Because the device branch never fills the size group, the case with the missing group is cured as well: the comma token may still be taken for a group, yet name and time come out right and no size is set.

In the constructor I read the type letter once, use it for the switch, and parse the size only when the group took part and the letter is neither d nor D. Checking Success matters, since parsing the empty value of an unmatched group would throw. The ttyS0 line then gives the name ttyS0, time stamp "Nov 1 18:27" and size 0, and the logs line keeps its name and time with size 0. Regular files, links, pipes and sockets still get the number in their column. The summary of Size has to mention devices too.

Tests should pin down the logs, ttyS0 and console lines, a device with padded numbers such as "8,   0", and a regular file whose size stays as listed. Searches by name probably begin to find devices by their real names, which is the intended effect.

@@ -11,8 +11,12 @@
 	{
 		// Unix "ls -l": type and permissions, links, owner, group, size, "MMM d HH:mm" or
 		// "MMM d yyyy", name. Links and group are optional, as some devices leave them out.
+		// Block and character device nodes have "major, minor" in place of the size; these
+		// numbers are matched, but never captured as a size.
 		private static readonly Regex UnixLine = new Regex(
-			@"^(?<type>[-dlbcpsD])\S{9}\S*\s+(?:\d+\s+)?(?:\S+\s+){1,2}(?<size>\d+)\s+(?<time>[A-Za-z]{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(?<name>.+)$",
+			@"^(?<type>[-dlpsD]|(?<device>[bc]))\S{9}\S*\s+(?:\d+\s+)?(?:\S+\s+){1,2}" +
+			@"(?(device)(?:\d+,\s*)?\d+|(?<size>\d+))\s+" +
+			@"(?<time>[A-Za-z]{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(?<name>.+)$",
 			RegexOptions.Compiled);
 
 		// DOS "dir": "MM-dd-yy  hh:mmtt", "<DIR>" or the size, name.
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets the size in bytes; 0 for directories and name listings.
+		/// Gets the size in bytes; 0 for directories, block and character devices, and name
+		/// listings.
 		/// </summary>
 		public long Size
 		{
@@ -86,9 +91,15 @@
 			if (full && (match = UnixLine.Match(line)).Success)
 			{
 				_name = match.Groups["name"].Value;
-				_size = long.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
 				_timeStamp = Regex.Replace(match.Groups["time"].Value, @"\s+", " ");
-				switch (match.Groups["type"].Value)
+
+				// the column of a directory tells the space the directory itself takes, not the
+				// size of any content, and a device has no size at all
+				string type = match.Groups["type"].Value;
+				if (match.Groups["size"].Success && type != "d" && type != "D")
+					_size = long.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
+
+				switch (type)
 				{
 					case "-":
 						_type = EntryType.File;
